The side-by-side photo window always tiles its photos in vertical columns. Nothing lets the user pick another arrangement. Wide photos end up squeezed into narrow columns, which makes comparing them hard. Every resize or closed photo forces the columns back. When a photo is maximized, there is also no quick way to see which photos are open or to jump to one of them.

The window should offer a menu with three arrangements: side by side, which stays the default, stacked, and cascaded. The menu should show which arrangement is active and list the open photos. The chosen arrangement should stay in effect through resizes and closed photos.

Right now the container hard-codes one arrangement in three places. Load calls LayoutMdi(MdiLayout.TileVertical) right after abririmagens. SizeChanged calls it again whenever no child is maximized. autoarrange calls it after hiding the child that raised closechild and calling exibirprimeiravez on every child. Each of them names TileVertical directly, so the window only ever produces columns, one per photo.

That suits portrait photos but works badly for landscape ones. Take three landscape photos in a container 720 pixels wide. Each column gets roughly 240 pixels, so the images are scaled down to a thin strip with empty space above and below. Stacking them with TileHorizontal would give each one the full width and a third of the height, which fits their shape far better. The user has no way to ask for that. Even if a child window is dragged by hand, the next resize or closed photo snaps everything back to columns.

The second gap shows up once a child is maximized. The guards in SizeChanged and autoarrange deliberately skip re-tiling while any child is maximized, which is right. But the only way back to the other photos is to restore the maximized one. There is no list of open photos to switch between.

I want one small menu on the container that does two jobs. It offers the arrangements: side by side (TileVertical), stacked (TileHorizontal) and cascaded (Cascade). It also serves as the MDI window list. WinForms already supports the second part: setting MenuStrip.MdiWindowListItem to a menu item makes the framework append every MDI child's title to that item's drop-down, with a check on the active one. Clicking an entry brings that photo forward. Each child's title is set from the photo's Observacao and Datacriacao, so the entries are readable without extra work.

The core of the change is that the chosen arrangement has to become state rather than a literal. I add a field, layoutatual, initialised to MdiLayout.TileVertical so that today's behaviour stays the default. Load, SizeChanged and autoarrange then pass that field to LayoutMdi instead of naming TileVertical. The maximized guards in SizeChanged and autoarrange stay exactly as they are. Only the argument changes, so the rule that nothing is re-arranged while a child is maximized still holds for every arrangement.

An easier route would be to have the menu items call LayoutMdi once and leave the three existing calls alone. I reject that, because it would last only until the next resize or closed photo, and then TileVertical would win again. Remembering the choice in one field that all four call sites read is the only way to make it persist.

The menu items share a single Click handler. Each item carries its MdiLayout value in Tag, and the handler reads it back with a cast. This keeps the mapping from item to arrangement in InitializeComponent, next to the item's text, rather than in three near-identical handlers. The handler stores the value in layoutatual and updates the check marks through a small helper. It then restores any child whose WindowState is Maximized to Normal. Without that step, picking an arrangement while a photo is maximized would look like nothing happened: LayoutMdi would rearrange windows hidden behind the maximized one, and the later guards would keep ignoring the choice. After restoring, it calls LayoutMdi(layoutatual) and then exibirprimeiravez on every Frm_LadoaLadochild, the same order Load uses. That method probably fits each image to its window, and the windows have just changed size.

The check marks come from one helper, marcarlayout, which sets Checked on each of the three items by comparing layoutatual with that item's value. Load calls it as well, so the default item is already checked when the window opens. I prefer this to setting Checked = true on the side-by-side item in InitializeComponent, because the field initializer and the menu state could drift apart. With the helper, the field is the only source of truth.

InitializeComponent needs the usual designer-style wiring. It creates the MenuStrip and four ToolStripMenuItems and suspends and resumes the strip's layout around the configuration. It adds the strip to Controls, sets MainMenuStrip, and sets the top-level item as MdiWindowListItem. The item texts follow the English used in the existing error message box: "&Arrange", "Side by side", "Stacked" and "Cascade". I keep the file's existing designer style: fully qualified System.Windows.Forms types, the "// " header comments, and new System.EventHandler(...) subscriptions. The final ResumeLayout(false) gains a PerformLayout call, as the designer emits whenever a container holds a strip. An MDI container with a docked MenuStrip shrinks the MDI client area by the strip's height. Tiling therefore works on slightly less height, which is expected and harmless.

Several comments now describe behaviour that is no longer fixed. The header says the container "tiles them vertically and re-tiles". The autoarrange comment says it "re-tiles", the note after it mentions "tiling", and the Load comment says children subscribe once all are "tiled". Each of these needs rewording to refer to the chosen arrangement. The header should also mention the window list.

On edge cases: with zero photos (Fotos left as its empty default), the menu still appears, and choosing an arrangement calls LayoutMdi on no children, which does nothing. The window list simply stays empty. With one photo, every arrangement fills the client area much the same way. autoarrange keeps its final check unchanged: when MdiChildren.Length is 1 the container is disposed, whatever arrangement is active. SizeChanged cannot fire during InitializeComponent, because its handler is subscribed only after WindowState is set to Maximized there. By then layoutatual already holds its initialised value, and SizeChanged never touches the menu items, so the order of construction is safe.

One more worked case: four photos with Stacked chosen. Today, closing one photo raises closechild, autoarrange hides it and tiles the rest as three columns, undoing the user's intent. With the new code, the same path calls LayoutMdi(MdiLayout.TileHorizontal), so the remaining three stay as rows. If a photo is maximized at that moment, both the present and the new code skip the arrangement. A later pick from the menu restores it and applies the stacked layout.

A test should open the container with several photos and invoke the Stacked item. It should check that each child then spans the client width and that the side-by-side item is unchecked. It should then resize the container and confirm the rows survive. A second case should maximize one child, pick Cascade, and assert that no child remains Maximized afterwards. A third should confirm that the Arrange item's drop-down contains an entry per open child. The existing lookup through Application.OpenForms is unaffected, since the form's type, constructor and Fotos property do not change.

@@ -1,7 +1,9 @@
 /*
- * MDI container that opens one child window per photo in Fotos, tiles them vertically and re-tiles
- * when the container is resized or a child raises closechild, but only while no child is
- * maximized. Fotos must be filled before Load, because the children are built from it then. A
+ * MDI container that opens one child window per photo in Fotos and arranges them with the layout
+ * chosen in the Arrange menu, side by side until another is picked. That layout is re-applied when
+ * the container is resized or a child raises closechild, but only while no child is maximized.
+ * The same menu lists the open photos so any of them can be brought to the front. Fotos must be
+ * filled before Load, because the children are built from it then. A
  * child's delete request goes to the controller, and the child closes only if the deletion
  * succeeds.
  */
@@ -17,6 +19,14 @@
     internal class Frm_LadoaLado : Form
     {
         private Controller_foto controlfoto;
+        private MenuStrip menuStrip1;
+        private ToolStripMenuItem tsm_organizar;
+        private ToolStripMenuItem tsm_ladoalado;
+        private ToolStripMenuItem tsm_empilhado;
+        private ToolStripMenuItem tsm_cascata;
+
+        // Layout applied on load, on resize and when a child closes; starts as side by side.
+        private MdiLayout layoutatual = MdiLayout.TileVertical;
 
         public Frm_LadoaLado(Controller_foto controlfoto)
         {
@@ -46,7 +56,8 @@
 		private void autoarrange(object sender, Frm_LadoaLadochild e)
 		{
 						// Hides the child that raised the event, calls exibirprimeiravez on each
-						// child and re-tiles, all skipped while any child is maximized.
+						// child and re-applies the chosen layout, all skipped while any child is
+						// maximized.
 						if(MdiChildren.Where(janela => janela.WindowState == FormWindowState.Maximized).Count() == 0) {
 							foreach(Frm_LadoaLadochild c in MdiChildren) {
 								if (c == e) {
@@ -54,9 +65,9 @@
 								}
 							}
 						MdiChildren.OfType<Frm_LadoaLadochild>().ToList().ForEach(x => x.exibirprimeiravez());
-						this.LayoutMdi(MdiLayout.TileVertical);
+						this.LayoutMdi(layoutatual);
 					}
-							// This check runs whether or not tiling ran: with one MDI child left,
+							// This check runs whether or not the layout ran: with one MDI child left,
 							// the whole container is disposed.
 							if (MdiChildren.Length == 1) {
 								this.Dispose();
@@ -77,9 +88,10 @@
         private void Frm_LadoaLado_Load(object sender, EventArgs e)
         {
 						// Children subscribe to closechild only after all have been opened and
-						// tiled.
+						// arranged.
 						abririmagens();
-            this.LayoutMdi(MdiLayout.TileVertical);
+            this.LayoutMdi(layoutatual);
+            marcarlayout();
             foreach (Frm_LadoaLadochild c in MdiChildren) {
                 c.closechild += autoarrange;
                 c.exibirprimeiravez();
@@ -89,26 +101,99 @@
         private void Frm_LadoaLado_SizeChanged(object sender, EventArgs e)
         {
             if (MdiChildren.Where(janela => janela.WindowState == FormWindowState.Maximized).Count() == 0) {
-                this.LayoutMdi(MdiLayout.TileVertical);
+                this.LayoutMdi(layoutatual);
             }
         }
 
         private void InitializeComponent()
         {
 						System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Frm_LadoaLado));
+            this.menuStrip1 = new System.Windows.Forms.MenuStrip();
+            this.tsm_organizar = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsm_ladoalado = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsm_empilhado = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsm_cascata = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
+            // menuStrip1
+            // 
+            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsm_organizar});
+            this.menuStrip1.Location = new System.Drawing.Point(0, 0);
+            this.menuStrip1.MdiWindowListItem = this.tsm_organizar;
+            this.menuStrip1.Name = "menuStrip1";
+            this.menuStrip1.Size = new System.Drawing.Size(720, 24);
+            this.menuStrip1.TabIndex = 0;
+            // 
+            // tsm_organizar
+            // 
+            this.tsm_organizar.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsm_ladoalado,
+            this.tsm_empilhado,
+            this.tsm_cascata});
+            this.tsm_organizar.Name = "tsm_organizar";
+            this.tsm_organizar.Text = "&Arrange";
+            // 
+            // tsm_ladoalado
+            // 
+            this.tsm_ladoalado.Name = "tsm_ladoalado";
+            this.tsm_ladoalado.Tag = System.Windows.Forms.MdiLayout.TileVertical;
+            this.tsm_ladoalado.Text = "Side by side";
+            this.tsm_ladoalado.Click += new System.EventHandler(this.tsm_layout_Click);
+            // 
+            // tsm_empilhado
+            // 
+            this.tsm_empilhado.Name = "tsm_empilhado";
+            this.tsm_empilhado.Tag = System.Windows.Forms.MdiLayout.TileHorizontal;
+            this.tsm_empilhado.Text = "Stacked";
+            this.tsm_empilhado.Click += new System.EventHandler(this.tsm_layout_Click);
+            // 
+            // tsm_cascata
+            // 
+            this.tsm_cascata.Name = "tsm_cascata";
+            this.tsm_cascata.Tag = System.Windows.Forms.MdiLayout.Cascade;
+            this.tsm_cascata.Text = "Cascade";
+            this.tsm_cascata.Click += new System.EventHandler(this.tsm_layout_Click);
+            // 
             // Frm_LadoaLado
             // 
             this.ClientSize = new System.Drawing.Size(720, 402);
+            this.Controls.Add(this.menuStrip1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.IsMdiContainer = true;
+            this.MainMenuStrip = this.menuStrip1;
             this.Name = "Frm_LadoaLado";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Frm_LadoaLado_FormClosing);
             this.Load += new System.EventHandler(this.Frm_LadoaLado_Load);
             this.SizeChanged += new System.EventHandler(this.Frm_LadoaLado_SizeChanged);
+            this.menuStrip1.ResumeLayout(false);
+            this.menuStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void tsm_layout_Click(object sender, EventArgs e)
+        {
+            // The chosen layout is the one re-applied on resize and when a child closes. A
+            // maximized child is restored first, otherwise the layout would not be seen.
+            layoutatual = (MdiLayout)((ToolStripMenuItem)sender).Tag;
+            marcarlayout();
+            foreach (Form c in MdiChildren) {
+                if (c.WindowState == FormWindowState.Maximized) {
+                    c.WindowState = FormWindowState.Normal;
+                }
+            }
+            this.LayoutMdi(layoutatual);
+            MdiChildren.OfType<Frm_LadoaLadochild>().ToList().ForEach(x => x.exibirprimeiravez());
+        }
+
+        private void marcarlayout()
+        {
+            tsm_ladoalado.Checked = layoutatual == MdiLayout.TileVertical;
+            tsm_empilhado.Checked = layoutatual == MdiLayout.TileHorizontal;
+            tsm_cascata.Checked = layoutatual == MdiLayout.Cascade;
         }
 
         private void tsm_delete_Click(object sender, EventArgs e)
